The example always books its invoices on the fixed date of 7 March 2024, so the import file it produces is useless for trying a booking in any other period. Let the caller choose the invoice date from the command line. Keep today's behaviour when no date is given, and reject a malformed date clearly.

Right now `Main` reads only the first argument, the target folder, and passes it to `Run`. `Invoice` hard-codes `InvoiceDate = new DateTime(2024, 3, 7)`, so both sample bookings always land on that day. Anyone who uses the example to check how a booking period, or a date in a new year, ends up in the import file has to change the source. A date belongs with the folder as something the caller can choose.

I'll accept an optional second argument in the fixed form yyyy-MM-dd. I'll parse it with `TryParseExact` and the invariant culture, because a culture-dependent `TryParse` would read "03/07" differently on different machines. That needs an import of System.Globalization. `Run` gets a new parameter, `DateTime? invoiceDate = null`. Null falls back to the current 7 March 2024, so the existing test call `Program.Run(folder)` still compiles and books exactly what it books today. `Invoice` takes the date as a parameter and no longer carries it as a literal. Both invoices share that date, which keeps the example simple.

A malformed date must not be quietly ignored, or the user would get files dated on the default without noticing. `Main` prints the offending text to standard error and returns 2. It does this before any service is created, so nothing is booked or written. I choose 2 and not 1 because `Run` already uses 1 for an invalid invoice, and a script should be able to tell the two cases apart. The `Main` doc comment now mentions the second argument and the new exit code. The other comments stay true.

For example, `out 2025-01-15` writes both files to "out" with invoices dated 15 January 2025, where today they are dated 7 March 2024. `out 15-01-2025` prints "Invalid invoice date '15-01-2025', expected yyyy-MM-dd." and returns 2, where today the argument is simply ignored. With no second argument the output is unchanged. A test should cover `Run(folder, new DateTime(2025, 1, 15))` returning 0, and it should also keep the one-argument call working.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using AccountancyBookingLibrary.Entities;
@@ -23,15 +24,30 @@
     {
         /// <summary>
         /// Blocks on the async Run and returns its exit code; the first argument is the target
-        /// folder, otherwise the current one.
+        /// folder, otherwise the current one. An optional second argument sets the invoice date
+        /// as yyyy-MM-dd; a date in any other form prints an error and returns 2.
         /// </summary>
-        public static int Main(string[] args) => Run(args.Length > 0 ? args[0] : ".").GetAwaiter().GetResult();
+        public static int Main(string[] args)
+        {
+            DateTime? invoiceDate = null;
+            if (args.Length > 1)
+            {
+                if (!DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    Console.Error.WriteLine("Invalid invoice date '" + args[1] + "', expected yyyy-MM-dd.");
+                    return 2;
+                }
+                invoiceDate = parsed;
+            }
+            return Run(args.Length > 0 ? args[0] : ".", invoiceDate).GetAwaiter().GetResult();
+        }
 
-        public static async Task<int> Run(string folder)
+        public static async Task<int> Run(string folder, DateTime? invoiceDate = null)
         {
+            DateTime date = invoiceDate ?? new DateTime(2024, 3, 7);
             IBookingService service = BookingServiceFactory.CreateTsAgroFileService();
             service.SetBookingType(BookingType.Sales);
-            foreach (Booking booking in new[] { Invoice("2024001", "1001", 121m), Invoice("2024002", "1002", 60.5m) })
+            foreach (Booking booking in new[] { Invoice("2024001", "1001", 121m, date), Invoice("2024002", "1002", 60.5m, date) })
             {
                 Result result = await service.DoBookingWithValidation(booking);
                 if (!result.Valid)
@@ -52,7 +68,7 @@
             return 0;
         }
 
-        private static Booking Invoice(string number, string relationCode, decimal total)
+        private static Booking Invoice(string number, string relationCode, decimal total, DateTime date)
         {
             // The single rule splits the gross total at 21 percent: 121 gives 100 exclusive and 21
             // VAT, and 60.5 gives 50 and 10.5.
@@ -61,7 +77,7 @@
                 Relation = Customer(relationCode),
                 InvoiceNumber = number,
                 BookNumber = number,
-                InvoiceDate = new DateTime(2024, 3, 7),
+                InvoiceDate = date,
                 Description = "Factuur " + number,
                 InvoicePrice = total,
                 CustomerCard = "1300",
